The rope's vector arithmetic is spelled out the long way. The spacing correction drops the sign of the length error and then rebuilds it with two mirrored branches, and the collider points are offset one component at a time. Both should read as plain vector arithmetic, so the physics can be checked and tuned easily. The rope's motion, drawing and collider shape must stay exactly as they are.

For each neighbouring pair, the constraint code measures the distance, takes Mathf.Abs of its difference from RopeSegLenght, and then compares the same two numbers again to choose a direction. One branch normalizes first minus second, the other normalizes second minus first, and Vector2.zero covers equality. The absolute value throws away the one piece of information that the branches then recover. A reader has to check that the two subtractions really are mirrored before trusting the result.

A signed error says the same thing directly. I take the offset from the second point to the first once, subtract RopeSegLenght from its magnitude, and multiply the normalized offset by that. A stretched pair gives a positive error and a squeezed pair a negative one, which flips the direction just as the second branch does. I considered keeping the branches and only naming the repeated subtraction, but that leaves the sign handled in two places. changeAmount keeps its name and meaning, so the code after it, starting with the test on i, needs no change.

Two pairs show the equivalence, with RopeSegLenght at 0.1 and the first point at (0, 0). With the second at (0, -0.12), the present lines give an error of 0.02, a direction of (0, 1) and a changeAmount of (0, 0.02); the new ones give the same three values. With the second at (0, -0.08), the present lines give 0.02 times (0, -1), while the new ones give -0.02 times (0, 1). Both come to (0, -0.02). The existing comment only explains the stretched case and calls the error 0.02 without mentioning a sign, so I extend it to cover the squeezed one.

The edge cases hold too. At exactly the rest distance the error is zero, so the correction is zero without a special starting value. When two points coincide, Unity's normalized returns the zero vector, so there is no correction today and none afterwards. That is a limitation of the present behaviour, and I leave it alone because this work is about clarity only.

DrawRope has the same habit on a smaller scale: it reads the segment's PosNow three times and subtracts transform.position by x and y separately. Vector2 already has subtraction, and a Vector3 position converts to Vector2 by dropping z, which is what the present expression does by hand. Nothing in the loop moves the transform, so I can read its position once before it. A point at (3, -2) with the transform at (1, 1) gives (2, -3) either way, and rotation and scale are still not applied, so that comment stays. A test should pin down changeAmount's effect for a stretched, a squeezed, an exact and a coincident pair, plus one collider point under a moved transform.

@@ -158,21 +158,13 @@
 			RopeSegment firstSeg = this._ropeSegments[i];
 			RopeSegment secondSeg = this._ropeSegments[i + 1];
 
-			float dist = (firstSeg.PosNow - secondSeg.PosNow).magnitude;
-			// For example, a distance of 0.12 against a rest length of 0.1 gives an error of 0.02.
-			// A middle pair then moves 0.01 toward each other.
-			float error = Mathf.Abs(dist - RopeSegLenght);
-			Vector2 changeDir = Vector2.zero;
-			if (dist > RopeSegLenght)
-			{
-				changeDir = (firstSeg.PosNow - secondSeg.PosNow).normalized;
-			}
-			else if (dist < RopeSegLenght)
-			{
-				changeDir = (secondSeg.PosNow - firstSeg.PosNow).normalized;
-			}
-
-			Vector2 changeAmount = changeDir * error;
+			Vector2 offset = firstSeg.PosNow - secondSeg.PosNow;
+			// Positive when the pair is stretched, negative when it is squeezed. For example, a
+			// distance of 0.12 against a rest length of 0.1 gives an error of 0.02, and each point
+			// of a middle pair then moves 0.01 toward the other. A distance of 0.08 gives -0.02
+			// and moves them apart by the same amount.
+			float error = offset.magnitude - RopeSegLenght;
+			Vector2 changeAmount = offset.normalized * error;
 			// The first point is pinned, so for that pair the second point absorbs the whole
 			// correction.
 			if (i != 0)
@@ -197,12 +189,14 @@
 
 		Vector3[] ropePositions = new Vector3[SegmentLength];
 		Vector2[] colliderPosition = new Vector2[SegmentLength];
+		Vector2 origin = transform.position;
 		for (int i = 0; i < SegmentLength; i++)
 		{
-			ropePositions[i] = _ropeSegments[i].PosNow;
+			Vector2 point = _ropeSegments[i].PosNow;
+			ropePositions[i] = point;
 			// Collider points are the world position minus this transform's position; rotation and
 			// scale are not applied.
-			colliderPosition[i] = new Vector2(_ropeSegments[i].PosNow.x - transform.position.x,  _ropeSegments[i].PosNow.y - transform.position.y);
+			colliderPosition[i] = point - origin;
 		}
 
 		_lineRenderer.positionCount = ropePositions.Length;
